Every room the tests build sits at the same map offset of (-50, 20). Data positions and MoveTo coordinates are all relative to that offset, yet no test ever checks that entities behave the same when their room lies somewhere else in the map. An entity that gets the offset wrong in one direction, or only for some offsets, could still pass. The tests that compare where the player and the entities stand (the custom decal, the colour change trigger, the flag controlled kill trigger and the reverse bhop trigger) should run at several room offsets, and the decal should be placed at its data position shifted by the offset.

Today the Room helper builds a Level from a LevelData whose Position is hard-wired to (-50, 20). MoveTo then places the player at level.LevelOffset plus the coordinates a test passes. Data positions and player positions are therefore both relative to one fixed point. That keeps the tests readable, but it also means every check on position is made with a single offset.

That single offset is the weakness. The position-based tests compare where an entity ends up against where the player is moved, and both carry the same offset. An entity that adds the offset correctly for this one value and wrongly for others passes every test. Examples would be an entity that only handles a negative x, or one that mixes the room's position into a rectangle check and breaks when y is negative. The room at the map origin, where absolute and relative coordinates coincide, is never tried either. Nothing in the tests pins down that the offset is applied at all beyond what MoveTo happens to line up with.

What I want is an option on the room helper to choose the offset. The default stays (-50, 20) so that every current call keeps building the same room. On top of that comes a shared set of offsets that the position-based tests run over as theories. I keep Room(params EntityData[]) as it is for callers and add an overload Room(Vector2 offset, params EntityData[] entities) that does the real work. The old overload forwards to it with a DefaultOffset field. Overload resolution is clean. A Vector2 first argument can only match the new overload. Zero arguments, as in Jump(Room(), 0, 0), can only match the params overload, because the new one needs a Vector2.

I considered adding an optional offset parameter to the existing Room instead. C# does not allow an optional parameter after a params array, though. Putting it first would force every existing call to name it or pass it. The overload is the smaller and safer step. I also considered a mutable static "current offset" that the tests set before building rooms. That would couple the tests through shared state, and the header already warns that the hooks are shared. A second source of shared state is the wrong direction.

For the offsets themselves I pick three: the existing (-50, 20), Vector2.Zero and (256, -96). The origin covers the case where absolute and relative positions agree. The third has a positive x and a negative y, the mirror of the default's signs. It is large enough that an entity using its raw data position instead of the shifted one lands nowhere near the player. All three are whole numbers, so no check near an edge starts to depend on float rounding. The ColourChangeTrigger test relies on a decal at exactly (64, 64) counting as inside a 64×64 trigger at the room's origin, and the kill trigger relies on hitbox spans like x 4..12 against a 16-wide trigger. Those comparisons stay exact when whole offsets are added to both sides.

The offsets reach the tests through xUnit's MemberData. The file already uses Theory with InlineData for the controllerPlaced case. But repeating three InlineData rows on three tests, and six on the one that also varies the controller, would duplicate the list. MemberData points at one static property instead. OffsetCases is a TheoryData<float, float> built from a private Offsets array. ControllerAndOffsetCases is a TheoryData<bool, float, float> that crosses true and false with the same array. I pass floats rather than a Vector2 because xUnit can serialise floats into separate test cases, and each offset should show up as its own case. TheoryData lives in the Xunit namespace, which the file already imports, so no new using is needed.

A note on static initialisation: the class has an explicit static constructor that registers the module, and the new fields are static readonly. Field initialisers run in textual order before the static constructor body. I declare DefaultOffset after module and Offsets after DefaultOffset, so the array sees the default already set. Reading OffsetCases during test discovery triggers the static constructor earlier than before. That only registers the module sooner, which every test needs anyway.

The tests that move over are the ones where the player and entities are compared in space. CustomDecalTakesItsImageFromTheDataAndKillsOnTouch becomes a theory over OffsetCases and builds its room at the given offset. I also sharpen it with one more assertion: the decal's Position equals level.LevelOffset plus (40, 40). That makes the offset handling explicit instead of leaving it implied by the death checks. With the default offset, the decal at data (40, 40) is expected at (-10, 60). At (256, -96) it is expected at (296, -56). The later MoveTo(level, 40, 60) puts the player at (296, -36) in that room and MoveTo(level, 40, 38) at (296, -58). The existing comments about hitbox spans stay true because they speak of room coordinates.

ColourChangeTriggerRecoloursImagesInsideItOfTheAffectedTypes builds a fresh room inside its Colours local function. That function now passes the theory's offset. Its comment speaks of "the trigger at the origin", which reads as the map origin once other offsets are in play, so I reword it to the room's origin. The expected colours do not change. Against the trigger, the decals at (10, 10) and (64, 64) should be red and the one at (65, 10) white, whatever the room's offset.

FlagControlledKillTriggerKillsWhileItsFlagIsSetOrWhenItHasNone builds two rooms, the flagged one and the unflagged one that replaces it after the player dies. Both must use the same offset, otherwise the second half of the test would quietly fall back to the default. I change both Room calls. The flag logic is untouched. The player at (8, 8) lives while "danger" is unset, dies once it is set, and a new room with an unflagged trigger at (100, 0) kills at (108, 8).

ReverseBhopTriggerSetsTheStateInsideItAndRestoresItOnLeaving already varies controllerPlaced. It now takes the offset too, through ControllerAndOffsetCases, which gives six cases instead of two. Inside, it builds a Vector2 from the two floats and passes it to whichever Room call the ternary picks. The three Jump expectations, -50 outside at (100, 100), 130 inside at (16, 16) and -50 again outside, stay as they are for every offset.

I leave the other tests at the default offset on purpose. ReverseBhopControllerReversesTheJumpWhileItsStateIsOn, MainModuleUnloadBringsBackTheOriginalJumpAndBeam and EntityDataTrackerTracksByIDsElseByNames do not compare the player against an entity's area. The light beam test looks at strip lengths in drawing order, which is relative to the beam itself. Multiplying those tests by three would add run time without covering anything new. Their calls keep using the params overload and build exactly the room they build today.

The header comment describes how the tests work, so it gains a sentence saying that the position-based tests run once per offset in OffsetCases and why. The Room documentation moves to the two overloads. The default one states the (-50, 20) offset and that data positions and MoveTo coordinates are relative to the room's offset. The new one states that the LevelData sits at the given offset. No check is removed or loosened. Each converted test keeps every assertion it had, and the decal test gains one. The only observable difference is more test cases, each named by its offset.

@@ -4,7 +4,9 @@
  * are cut. A level update runs Player.Update, which reads Input.MoveX and fires trigger callbacks
  * and PlayerCollider callbacks. Without hooks, the stub jump turns the fixed starting speed of -90
  * into -90 + 40 × MoveX. The module is registered once, so every test shares its hooks, and a test
- * that unloads it must load it again.
+ * that unloads it must load it again. The tests that depend on where entities and the player
+ * stand run once per room offset in OffsetCases, because every data position and MoveTo
+ * coordinate is relative to the room's offset.
  */
 using System.Linq;
 using Microsoft.Xna.Framework;
@@ -38,10 +40,53 @@
             new EntityData { Name = "hELPER/" + id, Position = new Vector2(x, y), Width = width, Height = height, Values = values.ToDictionary(v => v.Key, v => v.Value) };
 
         /// <summary>
-        /// Data positions and MoveTo coordinates are relative to this offset of (-50, 20).
-        /// </summary>
-        private static Level Room(params EntityData[] entities) =>
-            new Level(new Session(new LevelData { Position = new Vector2(-50, 20), Entities = entities.ToList() }));
+        /// The offset a room gets when a test gives none.
+        /// </summary>
+        private static readonly Vector2 DefaultOffset = new Vector2(-50, 20);
+
+        /// <summary>
+        /// The room offsets the position-based tests run at: the default one, the map origin and
+        /// one with a positive x and a negative y.
+        /// </summary>
+        private static readonly Vector2[] Offsets = { DefaultOffset, Vector2.Zero, new Vector2(256, -96) };
+
+        public static TheoryData<float, float> OffsetCases
+        {
+            get
+            {
+                TheoryData<float, float> cases = new TheoryData<float, float>();
+                foreach (Vector2 offset in Offsets)
+                    cases.Add(offset.X, offset.Y);
+                return cases;
+            }
+        }
+
+        /// <summary>
+        /// Pairs each offset with a room that has a ReverseBhopController and one that has none.
+        /// </summary>
+        public static TheoryData<bool, float, float> ControllerAndOffsetCases
+        {
+            get
+            {
+                TheoryData<bool, float, float> cases = new TheoryData<bool, float, float>();
+                foreach (bool controllerPlaced in new[] { true, false })
+                    foreach (Vector2 offset in Offsets)
+                        cases.Add(controllerPlaced, offset.X, offset.Y);
+                return cases;
+            }
+        }
+
+        /// <summary>
+        /// Builds a room at the default offset of (-50, 20). Data positions and MoveTo
+        /// coordinates are relative to the room's offset.
+        /// </summary>
+        private static Level Room(params EntityData[] entities) => Room(DefaultOffset, entities);
+
+        /// <summary>
+        /// Builds a room whose LevelData sits at the given offset in the map.
+        /// </summary>
+        private static Level Room(Vector2 offset, params EntityData[] entities) =>
+            new Level(new Session(new LevelData { Position = offset, Entities = entities.ToList() }));
 
         /// <summary>
         /// Reuses the level's first Player, so Dead and each trigger's Triggered flag carry over
@@ -89,11 +134,14 @@
             return beam.Strips.Select(s => s.Length == partialLength).ToArray();
         }
 
-        [Fact]
-        public void CustomDecalTakesItsImageFromTheDataAndKillsOnTouch()
-        {
-            Level level = Room(Data("CustomDecal", 40, 40, 0, 0, ("decalPath", "box"), ("decalOrigin", "BottomMiddle"), ("flipY", true), ("rotation", 0.5f), ("depth", 7)));
+        [Theory]
+        [MemberData(nameof(OffsetCases))]
+        public void CustomDecalTakesItsImageFromTheDataAndKillsOnTouch(float offsetX, float offsetY)
+        {
+            Level level = Room(new Vector2(offsetX, offsetY), Data("CustomDecal", 40, 40, 0, 0, ("decalPath", "box"), ("decalOrigin", "BottomMiddle"), ("flipY", true), ("rotation", 0.5f), ("depth", 7)));
             CustomDecal decal = level.Entities.FindFirst<CustomDecal>();
+            // The decal stands at its data position shifted by the room's offset.
+            Assert.Equal(level.LevelOffset + new Vector2(40, 40), decal.Position);
             Image image = decal.Components.OfType<Image>().Single();
             // BottomMiddle of a 16×8 texture is (8, 8). FlipX stays false because it is not in the
             // data.
@@ -104,14 +152,15 @@
             Assert.True(MoveTo(level, 40, 38).Dead);
         }
 
-        [Fact]
-        public void ColourChangeTriggerRecoloursImagesInsideItOfTheAffectedTypes()
+        [Theory]
+        [MemberData(nameof(OffsetCases))]
+        public void ColourChangeTriggerRecoloursImagesInsideItOfTheAffectedTypes(float offsetX, float offsetY)
         {
             EntityData[] decals = { Data("CustomDecal", 10, 10, 0, 0, ("decalPath", "box")), Data("CustomDecal", 64, 64, 0, 0, ("decalPath", "box")), Data("CustomDecal", 65, 10, 0, 0, ("decalPath", "box")) };
-            // Each call builds a fresh room, so every image starts white. Against the 64×64
-            // trigger at the origin, the decals at (10, 10) and (64, 64) are expected recoloured
-            // and the one at (65, 10) is not.
-            Color[] Colours(string affectedTypes) => Room(decals.Append(Data("ColourChangeTrigger", 0, 0, 64, 64, ("colour", "#80FF0000"), ("affectedTypes", affectedTypes))).ToArray())
+            // Each call builds a fresh room at the given offset, so every image starts white.
+            // Against the 64×64 trigger at the room's origin, the decals at (10, 10) and (64, 64)
+            // are expected recoloured and the one at (65, 10) is not.
+            Color[] Colours(string affectedTypes) => Room(new Vector2(offsetX, offsetY), decals.Append(Data("ColourChangeTrigger", 0, 0, 64, 64, ("colour", "#80FF0000"), ("affectedTypes", affectedTypes))).ToArray())
                 .Entities.OfType<CustomDecal>().Select(d => d.Components.OfType<Image>().Single().Color).ToArray();
             Color red = new Color(255, 0, 0, 128);
             Assert.Equal(new[] { red, red, Color.White }, Colours(""));
@@ -121,10 +170,12 @@
             Assert.Equal(new[] { Color.White, Color.White, Color.White }, Colours("Celeste.Player"));
         }
 
-        [Fact]
-        public void FlagControlledKillTriggerKillsWhileItsFlagIsSetOrWhenItHasNone()
-        {
-            Level level = Room(Data("FlagControlledKillTrigger", 0, 0, 16, 16, ("flag", "danger")), Data("FlagControlledKillTrigger", 100, 0, 16, 16));
+        [Theory]
+        [MemberData(nameof(OffsetCases))]
+        public void FlagControlledKillTriggerKillsWhileItsFlagIsSetOrWhenItHasNone(float offsetX, float offsetY)
+        {
+            Vector2 offset = new Vector2(offsetX, offsetY);
+            Level level = Room(offset, Data("FlagControlledKillTrigger", 0, 0, 16, 16, ("flag", "danger")), Data("FlagControlledKillTrigger", 100, 0, 16, 16));
             // The hitbox spans x 4..12, inside the flagged trigger only, and the player lives
             // while the flag is unset.
             Assert.False(MoveTo(level, 8, 8).Dead);
@@ -132,7 +183,7 @@
             Assert.True(MoveTo(level, 8, 8).Dead);
             // This uses a new room because the first room's player is already dead. A trigger with
             // no flag is expected to kill at once.
-            Level unflagged = Room(Data("FlagControlledKillTrigger", 100, 0, 16, 16));
+            Level unflagged = Room(offset, Data("FlagControlledKillTrigger", 100, 0, 16, 16));
             Assert.True(MoveTo(unflagged, 108, 8).Dead);
         }
 
@@ -203,12 +254,12 @@
         }
 
         [Theory]
-        [InlineData(true)]
-        [InlineData(false)]
-        public void ReverseBhopTriggerSetsTheStateInsideItAndRestoresItOnLeaving(bool controllerPlaced)
-        {
+        [MemberData(nameof(ControllerAndOffsetCases))]
+        public void ReverseBhopTriggerSetsTheStateInsideItAndRestoresItOnLeaving(bool controllerPlaced, float offsetX, float offsetY)
+        {
+            Vector2 offset = new Vector2(offsetX, offsetY);
             EntityData trigger = Data("ReverseBhopTrigger", 0, 0, 32, 32, ("state", true));
-            Level level = controllerPlaced ? Room(Data("ReverseBhopController", 0, 0, 0, 0), trigger) : Room(trigger);
+            Level level = controllerPlaced ? Room(offset, Data("ReverseBhopController", 0, 0, 0, 0), trigger) : Room(offset, trigger);
             // At (100, 100) the player is outside the 32×32 trigger, and at (16, 16) it is inside.
             // Leaving is expected to restore -50 whether or not a controller is placed.
             Assert.Equal(-50, Jump(level, 100, 100));
